The area drop-down on the inspection task page ignores the project in several situations. Opening a task that already has a project or area, or choosing or clearing a scaffold, still offers every area of every project, so a user can pick one that contradicts the rest of the page. Choosing a project also throws away an area that already belongs to it. The list should always match the project in force, and a project choice should clear only an area from elsewhere. A scaffold whose area is unknown should leave the area unselected.

The list for the area control is chosen by which control raised the change, and each branch carries its own idea of scope. SelectedProject narrows to pageState.Project, and SelectedArea narrows to the area's project, or to the page's project when the area is empty. NotSet, SelectedScaffold and LoadPage share one branch that passes the whole of _data.AreaModels to the helper without looking at the project or the area at all. That shared branch is where the drop-down and the page drift apart.

Take three areas: A1 and A2 with ProjectId P1, and B1 with ProjectId P2. A page state with ChangeSource LoadPage, Project P1 and Area A1 gives a list of A1, A2 and B1 today. If the user then reselects A1, the SelectedArea branch gives A1 and A2. Nothing about the task differs between the two moments, yet the choices do, and in the first one B1 is on offer beside project P1.

The scaffold case has the same fault in two forms. Choosing a scaffold that stands in A2 selects A2, but the list still holds B1. Clearing the scaffold makes the selection null, and the list is again all three areas even if the page's project is still P1. In that second form the user is most likely about to pick an area by hand, so the narrowing matters most there.

The selection side has a related flaw. For SelectedProject the present code returns null without comparing anything. With Area B1 already on the page, choosing project P2 empties the area although B1 belongs to P2, and the user has to pick it again from a list that contains it. Clearing makes sense only when the area and the new project disagree.

Looking at the branches together, I see that one rule explains the correct ones and repairs the others: the list should show the project of the area that ends up selected, otherwise the page's project, otherwise everything. SelectedArea already follows exactly that order. SelectedProject follows it too, because its selection is null today, and under the new rule any area it keeps has the same project as the page. So I can let the five sources share one arm that asks GetControlSelectedItem for the outcome and builds the list from it.

The alternative the code suggests is to copy the nested conditional from SelectedArea into the shared branch. I decide against it because SelectedScaffold cannot use pageState.Area: at that moment the state may still hold the area from before the scaffold was chosen. Scoping by it could give the list of P1 while the selection moves to B1. Deriving the list from the selection rules that mismatch out by construction, and it also removes three near-identical Where expressions.

Calling one public method from the other is safe here, since GetControlSelectedItem only reads the state and the loaded models and assigns nothing to them in these lines. It also gives a stable answer if the page writes the resulting area back before it asks for the list. A kept area still matches the project, and a cleared one stays null. I infer that the page asks for both from the same state, and this rule does not depend on the order in which it does so.

The scaffold lookup needs care now that two methods rest on it. At present the result of FirstOrDefault goes straight into _viewModelCreator, so a scaffold whose AreaId matches no loaded area wraps a null model. Depending on the AreaViewModel constructor that probably either fails or yields an empty wrapper, and neither is a usable scope. I return null in that case, which means no area is selected and the list falls back to the page's project. The lookup itself, by Id against AreaId, stays the same.

For the project choice I compare pageState.Area.ProjectId with pageState.Project.Id and return the area only on a match. If either of them is null the answer is null, so clearing the project still clears the area as it does now. With Project P2 and Area B1 the present lines give null and the new ones give B1, and the list is B1 alone both before and after. With Project P2 and Area A1 the result is null in both versions.

Returning the existing pageState.Area while the list is built from fresh wrappers is not a new situation, because the SelectedArea case already returns the area from the state in the same way. The drop-down therefore probably matches items by value or id rather than by reference. That is still worth checking on the page for a project choice, since this source has never returned a non-null area until now.

PlannedInspectionDate and IsReadyToSync must keep returning pageState.Areas. Neither change touches the scope, so there is no reason to rebuild the wrappers. I also keep the final arm that throws ArgumentOutOfRangeException, so a change source added to the enum later still fails loudly in the list method instead of silently getting some scope. The two comments that describe the old branches, and the header, have to state the new rule, or they would mislead the next reader.

One effect users will notice is that a freshly opened task with Area A1 no longer offers B1 directly. To move to the other project they choose P2, which clears A1 and narrows the list to B1, or they clear both fields and get everything back. This is how the page already behaves after an area has been picked, so the opening state simply joins the rest. A new task with neither a project nor an area still lists every area.

When the selected area and the page's project disagree, the area wins. That is the order the SelectedArea branch uses today, and it guarantees that a selected area known to the loaded models is always present in its own list. Putting the project first would risk showing a selection that the list lacks. A change source of NotSet follows the same path as LoadPage, since its selection is also the current area.

Tests should pin down the list and the selection together for each source. The useful cases are LoadPage with area, with project only and with neither; a scaffold in another project than the stale area; a cleared scaffold with project P1; a scaffold with an unmatched AreaId; and a project choice with a matching area, a foreign area and a null project. One more should confirm that a date change hands back the same list instance. Together they cover each fallback in the rule and the two selection results that differ from today.

@@ -1,8 +1,9 @@
 /*
  * Decides the contents, selection and enabled state of the area drop-down on the inspection task
  * page from the current InspectionTaskPageState. The list and the selection depend on which
- * control raised the change (ChangeSource). A project choice narrows the list to that project's
- * areas, an area choice keeps the list to its own project's areas, and a scaffold choice derives
+ * control raised the change (ChangeSource). The list is narrowed to the project of the area that
+ * ends up selected, or else to the page's project, and holds every area when neither is set. A
+ * project choice keeps the area only if it belongs to that project, and a scaffold choice derives
  * the selected area from the scaffold. Lists are built from the in-memory area models through the
  * shared helper, and one creator wraps each model in an AreaViewModel.
  */
@@ -41,49 +42,20 @@
                 .HandleReadOnlyMode(pageState, pageState.Area);
         }
 
-        // Example: after picking project P1, the list holds only areas whose ProjectId is P1.
-        // After picking area A whose ProjectId is P2, it holds all areas of P2, so the user can
-        // switch to a sibling area. Date and ready-to-sync changes return the existing Areas list
-        // untouched, and any other change source throws.
+        // The list follows the area that the same change leaves selected, so both always agree.
+        // Example: when a page loads with area A whose ProjectId is P2, or a scaffold in A is
+        // picked, the list holds all areas of P2, so A is shown among its siblings. Date and
+        // ready-to-sync changes return the existing Areas list untouched, and any other change
+        // source throws.
         return pageState.ChangeSource switch
         {
             InspectionTaskChangeSource.NotSet or
+            InspectionTaskChangeSource.LoadPage or
             InspectionTaskChangeSource.SelectedScaffold or
-            InspectionTaskChangeSource.LoadPage =>
-
-                _helper.CreateViewModelList(_data.AreaModels, _viewModelCreator),
-
-            InspectionTaskChangeSource.SelectedProject =>
-
-                pageState.Project == null
-                ? _helper.CreateViewModelList(_data.AreaModels, _viewModelCreator)
-                : _helper.CreateViewModelList(
-                    _data.AreaModels
-                        .Where(a =>
-                            a.ProjectId == pageState.Project.Id)
-                        .ToList(),
-                        _viewModelCreator),
-
+            InspectionTaskChangeSource.SelectedProject or
             InspectionTaskChangeSource.SelectedArea =>
 
-                pageState.Area == null
-                    ? pageState.Project != null
-                        ? _helper.CreateViewModelList(
-                            _data.AreaModels
-                                .Where(a =>
-                                    a.ProjectId == pageState.Project.Id)
-                                .ToList(),
-                                _viewModelCreator)
-
-                        : _helper.CreateViewModelList(
-                            _data.AreaModels,
-                            _viewModelCreator)
-                    : _helper.CreateViewModelList(
-                        _data.AreaModels
-                            .Where(a =>
-                                a.ProjectId == pageState.Area.ProjectId)
-                            .ToList(),
-                            _viewModelCreator),
+                CreateAreaList(pageState, GetControlSelectedItem(pageState)),
 
             InspectionTaskChangeSource.PlannedInspectionDate or
             InspectionTaskChangeSource.IsReadyToSync => pageState.Areas,
@@ -94,21 +66,13 @@
 
     public AreaViewModel? GetControlSelectedItem(InspectionTaskPageState pageState)
     {
-        // A scaffold choice selects that scaffold's area, and a project choice clears the area.
-        // The remaining listed change sources keep the current area.
+        // A scaffold choice selects that scaffold's area, and a project choice clears an area that
+        // belongs to another project. The remaining listed change sources keep the current area.
+        // GetControlSourceData builds its list from this result.
         switch (pageState.ChangeSource)
         {
             case InspectionTaskChangeSource.SelectedScaffold:
-                if (pageState.SelectedScaffold == null)
-                    return null;
-
-                // The area is found by matching the scaffold's AreaId against the loaded area
-                // models.
-                var scaffoldModel = _helper.GetScaffoldModel(pageState);
-
-                return _viewModelCreator(_data.AreaModels
-                    .FirstOrDefault(x =>
-                        x.Id == scaffoldModel.AreaId));
+                return FindScaffoldArea(pageState);
 
             case InspectionTaskChangeSource.SelectedArea:
                 return pageState.Area == null
@@ -116,7 +80,7 @@
                     : pageState.Area;
 
             case InspectionTaskChangeSource.SelectedProject:
-                return null;
+                return KeepAreaOfProject(pageState);
 
             case InspectionTaskChangeSource.PlannedInspectionDate:
             case InspectionTaskChangeSource.NotSet:
@@ -127,6 +91,54 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Lists the areas of the selected area's project, or of the page's project when no area is
+    /// selected, or all areas when there is no project either.
+    /// </summary>
+    private List<AreaViewModel> CreateAreaList(
+        InspectionTaskPageState pageState,
+        AreaViewModel? selectedArea)
+    {
+        if (selectedArea != null)
+            return CreateFilteredList(a => a.ProjectId == selectedArea.ProjectId);
+
+        if (pageState.Project != null)
+            return CreateFilteredList(a => a.ProjectId == pageState.Project.Id);
+
+        return _helper.CreateViewModelList(_data.AreaModels, _viewModelCreator);
+    }
+
+    private List<AreaViewModel> CreateFilteredList(Func<AreaModel, bool> filter)
+    {
+        return _helper.CreateViewModelList(
+            _data.AreaModels.Where(filter).ToList(),
+            _viewModelCreator);
+    }
+
+    private AreaViewModel? FindScaffoldArea(InspectionTaskPageState pageState)
+    {
+        if (pageState.SelectedScaffold == null)
+            return null;
+
+        // The area is found by matching the scaffold's AreaId against the loaded area models.
+        // Without a match no area is selected.
+        var scaffoldModel = _helper.GetScaffoldModel(pageState);
+        var areaModel = _data.AreaModels
+            .FirstOrDefault(x => x.Id == scaffoldModel.AreaId);
+
+        return areaModel == null ? null : _viewModelCreator(areaModel);
+    }
+
+    private static AreaViewModel? KeepAreaOfProject(InspectionTaskPageState pageState)
+    {
+        if (pageState.Project == null || pageState.Area == null)
+            return null;
+
+        return pageState.Area.ProjectId == pageState.Project.Id
+            ? pageState.Area
+            : null;
     }
 
     public bool GetControlIsVisible(InspectionTaskPageState pageState)
